The result of the signature check on the document signer certificate can only be read through a property whose name has a doubled "t", DocumenttSignerCertificateSignatureCheck. Its comment is wrong as well: it speaks of a "file authentication purpose signature check", which is easily taken for the separate file signature result. Callers should be able to read this result as DocumentSignerCertificateSignatureCheck, with documentation that says what it covers. The AllValid documentation should also state which results it takes into account. Code that uses the misspelled name must keep compiling and get the same value, and AllValid must answer as before.

FileAuthenticationResults holds the outcome of several checks and exposes each through a read-only property. One of them, the signature check on the document signer certificate, carries a typo all the way through: the private field, the constructor parameter that fills it and the public property all say "documentt" with two t's. The value itself is stored and returned correctly. What is broken is the surface that callers work against, and the explanation that goes with it.

The comment on that property makes matters worse. It says the property contains the result of a file authentication purpose signature check, while the name says the subject is the certificate. The next property, FileSignatureCheck, really is about the source file. Someone reading the two descriptions side by side could easily conclude that both report on the file and pick the wrong one when explaining a failure to a user. So the spelling and the description belong together: a correct name with a misleading comment would only solve half of it.

The obvious cure would be to rename the property outright, but it is public, and any code that reads it today would stop compiling. I therefore add DocumentSignerCertificateSignatureCheck as the proper member and keep DocumenttSignerCertificateSignatureCheck next to it. The old one simply returns the new one, so there is a single source for the value and the two can never disagree. Its comment says plainly that it is a misspelling kept for existing callers, which should stop the next reader from tidying it away.

I considered marking the old property as obsolete. That would give every existing use a compiler warning, and a project that treats warnings as errors would then fail to build. For a spelling mistake that seems too harsh a push, so the comment does the steering for now. An attribute can still be added later, if the misspelled member is ever due to be retired.

The private field can be renamed freely, since only this class can name it in ordinary code. It is read in AllValid and in the property and written in the constructor, and all of those move to the correct spelling together. The constructor parameter is a different matter. The constructor is probably called with positional arguments, but a caller inside the assembly could pass this one by name, and renaming it would break that call. I leave the parameter as it is, so the assignment has the correct name on the left and the old one on the right. That looks slightly odd, but it is harmless.

AllValid has a similar documentation gap. Its summary only says that it checks if all checks passed, and its returns element is empty, so a reader has no list of what counts. With several results whose names differ by a word or two, that list is worth having, and it is the natural place to show that the certificate's signature and the file's signature are two separate conditions. I spell out the results in the remarks and fill in the return value. The comparison itself keeps its form and its place, directly after the trust status condition; only the field name in it changes.

Take an object built with Valid for every result except the document signer certificate signature check, which gets some other value, call it X. Today DocumenttSignerCertificateSignatureCheck returns X, reading DocumentSignerCertificateSignatureCheck does not compile, and AllValid returns false at its second condition. Afterwards both spellings return X, and AllValid still returns false at that same condition.

For an object where all the results are Valid, the misspelled property returns Valid today and AllValid returns true. Afterwards both spellings return Valid and AllValid is still true. No input gives a different answer through a member that already exists; the only thing a caller can notice is the additional property and the clearer documentation.

One side effect needs a thought. Anything that walks the public properties by reflection, such as a property grid or a generic serializer, will now find the same result under two names. I expect that this class is mostly read directly by code, but that still has to be checked before release. The alternative, leaving the doubled letter as the only way in, seems clearly worse to me.

A test should pin down three things. With a non-Valid value for this one result, both property names return exactly that value, while FileSignatureCheck keeps the value passed for the file, which guards against wiring the new member to its neighbour. With the same object AllValid is false, and with everything Valid it is true. Finally, a test that reads the misspelled name directly fails to compile if someone removes it, which protects the promise made to existing callers.

@@ -9,7 +9,7 @@
    public class FileAuthenticationResults
    {
       private AuthenticationResult documentSignerTrustStatus;
-      private AuthenticationResult documenttSignerCertificateSignatureCheck;
+      private AuthenticationResult documentSignerCertificateSignatureCheck;
       private AuthenticationResult fileSignatureCheck;
       private AuthenticationResult fileMessageDigestCheck;
       private CertificateValidity documentSignerCertificateValidity;
@@ -23,7 +23,7 @@
                                          CertificateValidity countrySignerCertificateValidity)
       {
          this.documentSignerTrustStatus = documentSignerTrustStatus;
-         this.documenttSignerCertificateSignatureCheck = documenttSignerCertificateSignatureCheck;
+         this.documentSignerCertificateSignatureCheck = documenttSignerCertificateSignatureCheck;
          this.fileSignatureCheck = fileSignatureCheck;
          this.fileMessageDigestCheck = fileMessageDigestCheck;
          this.documentSignerCertificateValidity = documentSignerCertificateValidity;
@@ -33,13 +33,22 @@
       /// <summary>
       /// Checks if all checks passed.
       /// </summary>
-      /// <returns></returns>
+      /// <remarks>
+      /// The following results are taken into account:
+      /// the trust status of the document signer certificate,
+      /// the signature on the document signer certificate,
+      /// the signature on the source file,
+      /// the message digest of the source file,
+      /// the validity of the document signer certificate and
+      /// the validity of the country signer certificate.
+      /// </remarks>
+      /// <returns>True if every one of these results is Valid, otherwise false.</returns>
       public bool AllValid()
       {
          // check all properties one by one
          if (this.documentSignerTrustStatus != AuthenticationResult.Valid)
             return false;
-         if (this.documenttSignerCertificateSignatureCheck != AuthenticationResult.Valid)
+         if (this.documentSignerCertificateSignatureCheck != AuthenticationResult.Valid)
             return false;
          if (this.fileSignatureCheck != AuthenticationResult.Valid)
             return false;
@@ -60,13 +69,31 @@
       {
          get { return this.documentSignerTrustStatus; }
       }
-	  /// <summary>
-	  /// Contains the result of file authentication purpose signature check
-	  /// </summary>
-	  public AuthenticationResult DocumenttSignerCertificateSignatureCheck
-	  {
-		  get { return this.documenttSignerCertificateSignatureCheck; }
-	  }
+
+      /// <summary>
+      /// Contains the result of the signature check on the document signer certificate.
+      /// </summary>
+      /// <remarks>
+      /// This result is about the certificate, not about the source file. The signature
+      /// on the source file is reported by <see cref="FileSignatureCheck"/>.
+      /// </remarks>
+      public AuthenticationResult DocumentSignerCertificateSignatureCheck
+      {
+         get { return this.documentSignerCertificateSignatureCheck; }
+      }
+
+      /// <summary>
+      /// Misspelled name of <see cref="DocumentSignerCertificateSignatureCheck"/>.
+      /// </summary>
+      /// <remarks>
+      /// Kept so that existing callers still compile. It returns the same result;
+      /// new code should use the correctly spelled property.
+      /// </remarks>
+      public AuthenticationResult DocumenttSignerCertificateSignatureCheck
+      {
+         get { return this.DocumentSignerCertificateSignatureCheck; }
+      }
+
       /// <summary>
       /// Contains the result of the file signature check on the source file.
       /// </summary>
